The shown names of the gamepad buttons are hard to maintain safely. The list of pad controls and the names for each of the four button styles are separate arrays, matched only by position. A comment warns that every row must keep the same length and order, but nothing enforces it. One name left out or swapped makes prompts show the wrong button without any error. We want each control's names to be kept together with the control, so that a missing name cannot go unnoticed. Every shown name, control index and the control count must stay as they are today.

The pad naming rests on two static tables today. msPadControls lists sixteen control names, from buttonSouth to dpad/right. msPadNames holds four rows of shown names, one per button style, and its comment says the rows follow msPadControls order. The only link between a control and its name is that both stand at the same position in different arrays.

ButtonName makes that link when it is called. It takes an index from PadControlIndex, picks a row with UWGamepad.ButtonStyle and reads that row at the index. Nothing checks that the row has sixteen names or that they are in the right order. The length rule exists only as a comment above PadControlCount, which is not where somebody changing a name would be looking.

The failure would be quiet. Suppose the "A" at position 1 of the third row were dropped by accident. The code would still compile, and buttonEast in that style would show "Y", which is the name meant for buttonWest. Every later control in the row would be off by one as well, and only dpad/right, at index 15, would fail loudly by reading past the end. A swapped pair would never fail at all, and a player would simply be told to press the wrong button.

The layout also makes review awkward. To see what leftStickPress is called in each style, I have to count to the ninth name in four rows that wrap at different places. Adding a control means touching five spots and counting correctly in each. The four d-pad names are identical in every style and are still written out four times.

So I want to turn the table around: one line per control, carrying its bare control name and its shown names side by side. A small private type, PadControl, holds that line. Its main constructor takes the control name and four separate name arguments, so a line with three or five names does not compile. That moves the length rule out of a comment and into the compiler.

Keeping the arrays and adding a length check when the class loads is the smaller alternative. It would catch a dropped name but not a swapped one, it would only speak up at run time, and the reader would still have to count. A dictionary per style, keyed by control name, would remove the counting but would repeat all sixteen keys four times, and a missing key would again surface only when that button is shown. Neither puts the names of one control next to each other, which is the actual need.

The d-pad directions have one name regardless of style, so a second constructor takes a single name and passes it on for all four. It also reads as a statement: this control is not renamed by the button style. The two constructors take two and five strings, so there is no ambiguity between them, and a control with only two or three of its style names fits neither.

Position still matters in two ways, and I want to be honest about both. Within a line, the four names follow the numeric value of UWGamepad.ButtonStyle, so a maintainer can still put two styles the wrong way round. The comments state that order, and with four short names next to the control a mistake is far easier to see than in a row of sixteen. Across lines, the position is the public index that PadControlIndex returns.

That index has to stay exactly as it is. PadControlIndex and PadControlCount are public, and other code, probably whatever picks button images, may size or index its own data by them. I therefore keep the sixteen lines in the present order, so buttonSouth stays 0 and dpad/right stays 15, and the count stays 16. The note above PadControlCount no longer has a row length to warn about. It should say instead that a new control belongs at the end, because that keeps the existing indices valid.

PadControlIndex can no longer hand the array straight to System.Array.IndexOf, since the elements are not strings any more. A plain loop comparing the Control field gives the same answer: the first match, by exact string equality, or -1 when nothing matches. The stripping of the prefix before it stays untouched, so both '<Gamepad>/buttonEast' and the bare 'buttonEast' still give 1.

Choosing the name for the active style and translating it belong with the data, so ShownName does both. It reads UWGamepad.ButtonStyle on every call, as ButtonName does now, so a changed style takes effect the next time a name is asked for. Names starting with "pad.button." still go through UWText.T and the others are returned as they stand. ButtonName then only needs the index and the call, and its readable-name fallback for controls outside the table is left alone.

Two inputs show that the results hold. For '<Gamepad>/buttonEast' with a style value of 2, the present code gets index 1 and reads "A" from the third row; the new table's second line has "B", "pad.button.circle", "A", "B", and its third name is again "A". For '<Gamepad>/start' with a style value of 1, the present code gets index 10 and finds "pad.button.options", which goes through UWText.T; the new line for start has the same key as its second name and takes the same route.

One oddity I keep on purpose is that select is shown as "-" in the third style, because that is the printed symbol, and "-" is also what an unset path gives. Telling those apart would change a shown text, and it is a separate question. The crosshair prompts and the controls help both take their pad names from this class, so stable texts matter more here than tidying that up.

A test should pin the whole grid, since the risk lies in the transposition itself: for each of the four styles, each of the sixteen controls gives the same name or text key as before. Checking that the count is 16, that the first and last controls give 0 and 15, and that an unknown control such as 'leftStick' gives -1 covers the index. If the active style is awkward to set from a test, which still has to be checked, the index and count checks are worth having on their own.

@@ -7,7 +7,8 @@
 
 // Shown names for key and pad bindings: an entry's current binding path (this
 // run's override first, the asset's binding next), a key's short name and a pad
-// button's name in the active button style.
+// button's name in the active button style. The pad names stand in one table, a
+// line per control (msPadControls).
 public static class UWBindingInfo {
     // The gamepad bindings' device prefix, for building one from a control name.
     public const string PadPrefix = "<Gamepad>/";
@@ -15,33 +16,67 @@
     // Pad names starting with this are text keys, translated when shown.
     private const string PadNameIdPrefix = "pad.button.";
 
-    // The pad controls the shown names cover.
-    private static readonly string[] msPadControls = {
-        "buttonSouth", "buttonEast", "buttonWest", "buttonNorth",
-        "leftShoulder", "rightShoulder", "leftTrigger", "rightTrigger",
-        "leftStickPress", "rightStickPress", "start", "select",
-        "dpad/up", "dpad/down", "dpad/left", "dpad/right"
+    // One pad control: its bare control name and its shown name in each button style.
+    // The names are separate constructor arguments, so a control that lacks the name
+    // of one style does not compile.
+    private sealed class PadControl {
+        // The control's name without PadPrefix: 'buttonSouth', 'dpad/up'.
+        public readonly string Control;
+
+        // The four names, each at the index of its UWGamepad.ButtonStyle value.
+        private readonly string[] mNames;
+
+        // A control whose name depends on the button style.
+        public PadControl(string psControl, string psStyle0, string psStyle1, string psStyle2, string psStyle3) {
+            Control = psControl;
+            mNames = new[] { psStyle0, psStyle1, psStyle2, psStyle3 };
+        }
+
+        // A control with the same name in every button style.
+        public PadControl(string psControl, string psName)
+            : this(psControl, psName, psName, psName, psName) {
+        }
+
+        // The name in the active button style, ready to show. For example, buttonEast
+        // shows "B" in style 0 and "A" in style 2.
+        public string ShownName() {
+            string lsName = mNames[(int)UWGamepad.ButtonStyle];
+            // Names beginning "pad.button." are text keys and are passed through UWText.T; the
+            // others are shown as they are.
+            return lsName.StartsWith(PadNameIdPrefix)
+                ? UWText.T(lsName) : lsName;
+        }
+    }
+
+    // The pad controls the shown names cover, a line per control: the control name,
+    // then its shown names in UWGamepad.ButtonStyle order, or one name for all styles.
+    // A control's position here is the index PadControlIndex gives.
+    private static readonly PadControl[] msPadControls = {
+        // The face buttons, by their place on the pad.
+        new PadControl("buttonSouth", "A", "pad.button.cross", "B", "A"),
+        new PadControl("buttonEast", "B", "pad.button.circle", "A", "B"),
+        new PadControl("buttonWest", "X", "pad.button.square", "Y", "X"),
+        new PadControl("buttonNorth", "Y", "pad.button.triangle", "X", "Y"),
+        // The shoulder buttons and triggers.
+        new PadControl("leftShoulder", "LB", "L1", "L", "L1"),
+        new PadControl("rightShoulder", "RB", "R1", "R", "R1"),
+        new PadControl("leftTrigger", "LT", "L2", "ZL", "L2"),
+        new PadControl("rightTrigger", "RT", "R2", "ZR", "R2"),
+        // The stick presses.
+        new PadControl("leftStickPress", "LS", "L3", "pad.button.left_stick", "L3"),
+        new PadControl("rightStickPress", "RS", "R3", "pad.button.right_stick", "R3"),
+        // The two middle buttons.
+        new PadControl("start", "pad.button.menu", "pad.button.options", "+", "pad.button.menu"),
+        new PadControl("select", "pad.button.view", "pad.button.share", "-", "pad.button.view"),
+        // The d-pad, named alike in every style.
+        new PadControl("dpad/up", "pad.button.dpad_up"),
+        new PadControl("dpad/down", "pad.button.dpad_down"),
+        new PadControl("dpad/left", "pad.button.dpad_left"),
+        new PadControl("dpad/right", "pad.button.dpad_right")
     };
 
-    // The pad buttons' shown names, per button style, in msPadControls order.
-    private static readonly string[][] msPadNames = {
-        new[] { "A", "B", "X", "Y", "LB", "RB", "LT", "RT", "LS", "RS",
-            "pad.button.menu", "pad.button.view",
-            "pad.button.dpad_up", "pad.button.dpad_down", "pad.button.dpad_left", "pad.button.dpad_right" },
-        new[] { "pad.button.cross", "pad.button.circle", "pad.button.square", "pad.button.triangle",
-            "L1", "R1", "L2", "R2", "L3", "R3",
-            "pad.button.options", "pad.button.share",
-            "pad.button.dpad_up", "pad.button.dpad_down", "pad.button.dpad_left", "pad.button.dpad_right" },
-        new[] { "B", "A", "Y", "X", "L", "R", "ZL", "ZR", "pad.button.left_stick", "pad.button.right_stick",
-            "+", "-",
-            "pad.button.dpad_up", "pad.button.dpad_down", "pad.button.dpad_left", "pad.button.dpad_right" },
-        new[] { "A", "B", "X", "Y", "L1", "R1", "L2", "R2", "L3", "R3",
-            "pad.button.menu", "pad.button.view",
-            "pad.button.dpad_up", "pad.button.dpad_down", "pad.button.dpad_left", "pad.button.dpad_right" }
-    };
-
     // The index of a pad control path ('<Gamepad>/buttonSouth' or the bare name)
-    // in msPadControls; -1 when it is not one of the pad controls.
+    // in msPadControls, counted from 0; -1 when it is not one of the pad controls.
     public static int PadControlIndex(string psPath) {
         // A null or empty path gives -1.
         if (string.IsNullOrEmpty(psPath))
@@ -49,11 +84,17 @@
         // The prefix is stripped so both forms match: '<Gamepad>/buttonEast' gives 1.
         string lsControl = psPath.StartsWith(PadPrefix)
             ? psPath.Substring(PadPrefix.Length) : psPath;
-        return System.Array.IndexOf(msPadControls, lsControl);
+        for (int liControl = 0; liControl < msPadControls.Length; liControl++) {
+            if (msPadControls[liControl].Control == lsControl)
+                return liControl;
+        }
+        return -1;
     }
 
     /// <summary>
-    /// Every row of msPadNames must keep this length (16) and this order.
+    /// The number of pad controls, one more than the highest index PadControlIndex gives.
+    /// A new control goes at the end of msPadControls, so that the indices of the others
+    /// stay as they are.
     /// </summary>
     public static int PadControlCount {
         get { return msPadControls.Length; }
@@ -214,20 +255,13 @@
         return lOEntry == null ? "-" : Name(lOEntry);
     }
 
-    // 'A' from 'buttonSouth', in the active button style (msPadNames).
+    // 'A' from 'buttonSouth', in the active button style (msPadControls).
     public static string ButtonName(string psPath) {
         if (string.IsNullOrEmpty(psPath))
             return "-";
         int liButton = PadControlIndex(psPath);
-        if (liButton >= 0) {
-            // ButtonStyle indexes one of the four rows. For example, buttonEast shows "B" in row 0
-            // and "A" in row 2.
-            string lsName = msPadNames[(int)UWGamepad.ButtonStyle][liButton];
-            // Names beginning "pad.button." are text keys and are passed through UWText.T; the
-            // others are shown as they are.
-            return lsName.StartsWith(PadNameIdPrefix)
-                ? UWText.T(lsName) : lsName;
-        }
+        if (liButton >= 0)
+            return msPadControls[liButton].ShownName();
         string lsHuman = InputControlPath.ToHumanReadableString(psPath,
             InputControlPath.HumanReadableStringOptions.UseShortNames);
         // Pad controls outside the list fall back to the readable name, then to the raw path.
